Note groups form a tree, but the SQLite repository for them cannot answer the three basic questions about it. Listing the groups under a parent, counting them, and checking whether a name is already taken all fail with NotImplementedException. We need all three to work against the stored rows. Listing and counting cover direct children only, whatever their status, and must agree with each other. The name check should return another group that has exactly the given name, under any parent, never the group being edited, and nothing when the name is free. Database errors must reach the caller. The other unfinished operations stay as they are.

CheckNameAsync, CountGroupChildsAsync and GetAllAsync each consist of a single throw of NotImplementedException. The class already holds connectionAync, and the constructor's own comment says that this reference is kept, so what the queries need is at hand and only the queries themselves are missing. The program falls back to this repository underneath the cached note group repository when no other persistence repository is supplied, so a call for a parent's groups probably ends in that exception on such a setup.

The signatures leave little doubt for two of the methods. GetAllAsync takes a parentGuid and CountGroupChildsAsync a groupGuid, and both concern rows whose ParentGuid equals that value. CheckNameAsync is less explicit: it takes a guid and a Name and returns a group. I read it as the usual uniqueness check, where guid identifies the group being edited and the result is whichever other group already uses the name. It receives no parent, so I cannot limit the check to siblings without changing the signature, and I let it span the whole table.

Listing and counting should share one definition of a child. If each had its own predicate, a later change to one could leave a count of two beside a list of three. So I put the ParentGuid filter in one private method, QueryChilds, which returns an AsyncTableQuery, and each caller finishes it with ToListAsync or CountAsync. Counting then stays in SQLite and loads no rows. The simpler route of calling GetAllAsync and taking the size of the list would give the same number, but it would fetch and map every child only to discard them.

I don't filter on Status. Nothing in these method names suggests active groups only, and a hidden filter would be risky for the count: someone asking whether a group is empty before removing it would be told zero while inactive children still point at it. A caller who wants only active groups can look at Status on the returned objects. I also promise no particular order for the list.

Take a group A with two direct children, B and C, where C is inactive and B has a child D. Today GetAllAsync and CountGroupChildsAsync both throw for A's guid. With the new bodies the list holds B and C, and the count is 2; D is left out because its ParentGuid is B. For D's guid the count is 0, and the list should be empty, provided that MapList turns an empty input into an empty list, which I still have to check.

For names, suppose B is stored as "Travel". CheckNameAsync with C's guid and "Travel" returns B, while the same name with B's own guid returns null, so saving B unchanged raises no false conflict. For a group not yet stored, its guid matches no row and so excludes nothing. The comparison is a plain equality, so "travel" should not match "Travel" unless the column has a case-insensitive collation. If several other groups share the name, any one of them may come back, which is enough to say that it is taken.

I considered catching and logging failures inside these methods, but a swallowed error would have to become a zero count, an empty list or a null, and each of those reads as a valid answer. A null from the name check would mean that the name is free. So exceptions propagate. Two comments need to follow: the constructor's should say what the connection is for, and the one in Dispose should mention that CheckNameAsync and GetAllAsync now also depend on Mapper.

Tests should run against a temporary SQLite database. They should pin down that grandchildren are excluded, that inactive children are included in both the list and the count, and that the two agree. For names they should cover the group's own guid, another group's guid, a match under a different parent, and a free name that gives null.

@@ -22,6 +22,15 @@
     {
         private SQLiteAsyncConnection connectionAync;
 
+        /// <summary>
+        /// The groups directly under a parent, whatever their Status. Counting and listing both
+        /// start here, so they cannot disagree about what a child is.
+        /// </summary>
+        private AsyncTableQuery<NoteGroup> QueryChilds(Guid parentGuid)
+        {
+            return connectionAync.Table<NoteGroup>().Where(x => x.ParentGuid == parentGuid);
+        }
+
         #region dependency
 
         /// <summary>
@@ -36,7 +45,7 @@
 
         /// <summary>
         /// The base constructor receives the connection and context first. This class also keeps
-        /// its own reference to the connection.
+        /// its own reference to the connection, for the name and child lookups it runs itself.
         /// </summary>
         public NoteGroupPerstenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context)
         {
@@ -61,19 +70,38 @@
             throw new NotImplementedException();
         }
 
-        public Task<NoteGroupBusiness> CheckNameAsync(Guid guid, string Name)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Finds another group that already uses exactly this name, under any parent. The group
+        /// identified by guid is left out, so it never conflicts with itself. Returns null when
+        /// the name is free.
+        /// </summary>
+        public async Task<NoteGroupBusiness> CheckNameAsync(Guid guid, string Name)
+        {
+            var row = await connectionAync.Table<NoteGroup>()
+                .Where(x => x.Name == Name && x.Guid != guid)
+                .FirstOrDefaultAsync();
+
+            // Map passes a missing row through as null.
+            return Mapper.Map(row);
+        }
+
+        /// <summary>
+        /// Counts the direct children in the database, without loading them.
+        /// </summary>
         public Task<int> CountGroupChildsAsync(Guid groupGuid)
         {
-            throw new NotImplementedException();
-        }
-
-        public Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid)
-        {
-            throw new NotImplementedException();
+            return QueryChilds(groupGuid).CountAsync();
+        }
+
+        /// <summary>
+        /// Loads the direct children of a parent, in no particular order. A database error reaches
+        /// the caller, so it cannot be mistaken for a parent without children.
+        /// </summary>
+        public async Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid)
+        {
+            var rows = await QueryChilds(parentGuid).ToListAsync();
+
+            return Mapper.MapList(rows);
         }
         #endregion
 
@@ -97,7 +125,8 @@
                     IsDisposed = true;
 
                     // After this, MapFromDatabase and MapToDatabase return null, so the base class
-                    // can no longer translate rows for this repository.
+                    // can no longer translate rows for this repository. CheckNameAsync and
+                    // GetAllAsync use the same mapper and stop working as well.
                     Mapper = null;
                     base.Dispose();
                 }
